When the player tells a creature to stop and then, before it has finished braking, picks a new point, the order is silently lost: no sound, no movement, and the creature goes idle once it halts. The player has to notice and click again. A point chosen during braking should be acknowledged or refused at once, with the usual sounds, and an accepted one followed as soon as braking ends, walking or running as ordered. Only the latest point counts. Another stop order, pad control or deactivation cancels it. It need not survive a saved game.

The order to go to a point ends up in GestionaVeteAPunto, and everything useful in that method sits behind one condition: m_Estado must be ST_YENDO or ST_NULO. ST_FRENANDO fails it, and there is no else branch, so the method returns having done nothing. The player gets neither TS_MOVIMIENTO nor TS_NEGACION, which makes the loss look like a missed click.

The window in which this happens is ordinary play. GestionaDejaDeIr puts the creature in ST_FRENANDO whenever it was following a route and its logical state is EL_NORMAL. It stays there until Run_Frenando sees STE_CUMPLIDO or STE_FALLADO, and on either outcome Run_Frenando calls IniciaDesactivacion. Stopping a creature and immediately sending it elsewhere is exactly the sequence that falls in the gap.

Take a creature in ST_FRENANDO that receives a point with mode CORRE. Under the present lines the condition is false, nothing is played or remembered, and when the movement reports STE_CUMPLIDO the state becomes ST_NULO. Under the new lines the point is checked on the spot, TS_MOVIMIENTO plays, the destination is held with its run flag set, and on STE_CUMPLIDO the creature starts a running route and the state becomes ST_YENDO.

The shortest fix would be to add ST_FRENANDO to the condition and call VeteAPunto straight away. I decide against it because the code deliberately waits for braking to finish, through a separate state and a polling method. Starting a route in the middle of Frena depends on how the movement manager handles an interrupted brake, and nothing here tells me that it does so cleanly. Holding the destination until Run_Frenando sees the end respects the wait that already exists.

Next is what to hold. Keeping the TOrdenUsuario itself is tempting, but I do not know whether the caller reuses that object once the call returns. The descriptor that CalculaBuenDestino fills is created inside this class, so I can keep it safely, together with a boolean for the run mode. It already carries the position and the sector that VeteAPunto needs, and null serves naturally as the sign that nothing is waiting.

Checking the point when the order arrives, rather than when braking ends, also gives the player an immediate answer. The cost is that the destination is computed while the creature is still sliding, so it may be slightly stale when the route starts. I accept that: a route to a point can always become unreachable after it is accepted, and the movement state has STE_FALLADO for such a case.

A refused point during braking needs different handling from a refused point otherwise. Today a refusal plays TS_NEGACION and deactivates. Doing the same in ST_FRENANDO would call Para and cut the braking short, which the player did not ask for. So the refusal sound plays, nothing is left waiting, and the braking runs to its normal end. If an earlier point was waiting, the refused one still replaces it, just as a refused order abandons the current route when one is being followed.

Several orders during one braking collapse into the latest. Suppose the player first picks point A walking and then point B with CORRE. Both are acknowledged, but the second assignment overwrites the destination and the run flag together, so only B is followed, at a run. I prefer this to a queue because an order given in ST_YENDO already replaces the current route rather than lining up behind it.

Cancelling matters as much as remembering. Another stop order during ST_FRENANDO currently does nothing, since GestionaDejaDeIr only acts in ST_YENDO. With a destination waiting, ignoring that order would make the creature set off right after being told twice to stop. It now forgets the destination and leaves the braking alone, so Run_Frenando finishes by deactivating as it does today.

The pad is the other way to change one's mind. GestionaOrdenAvanzarSegunPad calls Para when the creature is braking but leaves m_Estado untouched, so Run_Frenando can still reach a finished movement afterwards. Left in place, the waiting route would then start against the player's pad input. Dropping the destination at the top of that method prevents this. I leave its state handling as it is; whether the movement always reports an end after that Para still has to be checked, since a point chosen afterwards depends on it.

IniciaDesactivacion must forget the destination too. If something else takes over the creature while it brakes, the old point must not come back in a later activation. BorraVars clears it together with the state, so a reset instance starts clean. I leave the saved data alone: the waiting point is lost in a save made during braking, and the loaded creature should just finish braking. BorraVars probably runs on loading, which is worth confirming.

Starting the waiting route shares its code with the immediate case, so ActivaIniciativaPropia, GetEstadoLogicoMasAdecuadoParaMoverse and VeteAPunto stay in one sequence. The logical state is therefore asked for when the creature actually sets off, not when the order was given. Before that I call Para, because today a route after braking always follows the Para inside IniciaDesactivacion, and I want the movement script to see the same order of calls. TS_MOVIMIENTO is not repeated at that moment, as the player has already heard it.

For ST_NULO and ST_YENDO the outcome must be unchanged: on acceptance the route starts, the state is set and then the sound plays; on refusal the sound plays and then the activity deactivates. Splitting the method keeps those two sequences in that order. Any state other than those two and ST_FRENANDO still ignores the order. The registry builds this class with a plain new CASGoto(), so the constructor stays without arguments and the new fields begin at null and false.

Tests should drive ST_FRENANDO with a point and check that VeteAPunto is not called until the movement ends, then is called once with the right position, sector and run flag, both for STE_CUMPLIDO and for STE_FALLADO. Further cases should cover two points in a row, a valid point followed by a refused one, and a second stop, a pad order and a deactivation while a point is waiting. One more should pin that braking with nothing waiting still ends in ST_NULO.

@@ -4,7 +4,9 @@
 /// pad angle. V_VETE_A_PUNTO checks the point with Misc.CalculaBuenDestino, starts the route and
 /// sets ST_YENDO. Run polls the movement until it completes or fails, and on arrival auto-transfers
 /// the creature in sectors marked for it. V_DEJA_DE_IR either brakes or stops at once, depending on
-/// the logical state. V_AVANZA_SEGUN_PAD stops any route and drives the motor from the pad without
+/// the logical state. A point ordered while the creature brakes waits, and its route starts when the
+/// braking ends; only the latest point counts, and V_DEJA_DE_IR, the pad or a deactivation drops it.
+/// V_AVANZA_SEGUN_PAD stops any route and drives the motor from the pad without
 /// changing m_Estado. Deactivation stops the ally script, switches off the creature's initiative
 /// and returns to ST_NULO.
 /// </summary>
@@ -15,6 +17,11 @@
     TEstado			m_Estado;
     bool			m_bAvanzandoPorPad;
 
+    // Destination accepted during ST_FRENANDO, whose route starts when the braking ends; null when
+    // none is waiting. It is not saved: a loaded creature just finishes braking.
+    TDescriptorPosicion	m_pDestinoPendiente;
+    bool			m_bCorriendoPendiente;
+
     public CASGoto()
     {
         m_bOk 		= false;
@@ -104,6 +111,7 @@
     {
         m_pAliadoScript.Para();
         m_pBicho.ActivaIniciativaPropia(false);
+        OlvidaDestinoPendiente();
         m_Estado = TEstado.ST_NULO;
     }
                                       
@@ -167,9 +175,13 @@
         {
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
             // Braking ends on either outcome, and any other movement state keeps ST_FRENANDO for
-            // the next tick.
+            // the next tick. A destination accepted meanwhile starts its route instead of
+            // deactivating.
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-                    IniciaDesactivacion();
+                    if (m_pDestinoPendiente != null)
+                        EmpiezaRutaPendiente();
+                    else
+                        IniciaDesactivacion();
                     break;
         }
     }
@@ -179,48 +191,111 @@
     
     void BorraVars()
     {
+        OlvidaDestinoPendiente();
         m_Estado = TEstado.ST_NULO;
     } 
     
     void GestionaVeteAPunto(TOrdenUsuario pOrdenUsuario)
     {
-        // A new point is accepted while idle or already moving, which re-targets the current
-        // route; during ST_FRENANDO or any other state the order is ignored.
-        if (m_Estado == TEstado.ST_YENDO || m_Estado == TEstado.ST_NULO)
-        {
-            TDescriptorPosicion descriptorDestino = new();
-
-            // CalculaBuenDestino fills descriptorDestino with a position and a sector; when it
-            // returns false, the order is refused with TS_NEGACION and the activity deactivates.
-            if (Misc.CalculaBuenDestino(descriptorDestino, pOrdenUsuario.u.Pos, m_pBicho) == true)
-            {
-                bool bCorriendo = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
-
-                CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-                TVector3 destino = descriptorDestino.Posicion;
-                TSector sectorDestino = descriptorDestino.pSector; 
-
-                m_pBicho.ActivaIniciativaPropia(true);
-                m_pAliadoScript.VeteAPunto(destino, sectorDestino, bCorriendo, EstadoLogico);
-                
-                m_Estado = TEstado.ST_YENDO;
-
-                PlaySonidoESA(m_pBicho,TTiposSonidos.TS_MOVIMIENTO);
-            }
-            else
-            {
-                PlaySonidoESA(m_pBicho,TTiposSonidos.TS_NEGACION);
-                IniciaDesactivacion();
-            }
-        }
+        // A new point is followed at once while idle or already moving, which re-targets the
+        // current route; during ST_FRENANDO it waits for the braking to end, and in any other
+        // state the order is ignored.
+        switch (m_Estado)
+        {
+            case TEstado.ST_NULO:
+            case TEstado.ST_YENDO:
+                VeteAPuntoAhora(pOrdenUsuario);
+                break;
+            case TEstado.ST_FRENANDO:
+                VeteAPuntoTrasFrenar(pOrdenUsuario);
+                break;
+        }
+    }
+
+    void VeteAPuntoAhora(TOrdenUsuario pOrdenUsuario)
+    {
+        TDescriptorPosicion descriptorDestino = CalculaDestinoDeOrden(pOrdenUsuario);
+
+        if (descriptorDestino != null)
+        {
+            EmpiezaRuta(descriptorDestino, pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+            PlaySonidoESA(m_pBicho,TTiposSonidos.TS_MOVIMIENTO);
+        }
+        else
+        {
+            IniciaDesactivacion();
+        }
+    }
+
+    void VeteAPuntoTrasFrenar(TOrdenUsuario pOrdenUsuario)
+    {
+        // The latest order replaces any waiting one, even when it is refused; the braking itself
+        // always goes on to its end.
+        m_pDestinoPendiente = CalculaDestinoDeOrden(pOrdenUsuario);
+        m_bCorriendoPendiente = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+
+        if (m_pDestinoPendiente != null)
+        {
+            PlaySonidoESA(m_pBicho,TTiposSonidos.TS_MOVIMIENTO);
+        }
+    }
+
+    TDescriptorPosicion CalculaDestinoDeOrden(TOrdenUsuario pOrdenUsuario)
+    {
+        TDescriptorPosicion descriptorDestino = new();
+
+        // CalculaBuenDestino fills descriptorDestino with a position and a sector; when it
+        // returns false, the order is refused with TS_NEGACION and there is no destination.
+        if (Misc.CalculaBuenDestino(descriptorDestino, pOrdenUsuario.u.Pos, m_pBicho) == true)
+        {
+            return descriptorDestino;
+        }
+
+        PlaySonidoESA(m_pBicho,TTiposSonidos.TS_NEGACION);
+        return null;
+    }
+
+    void EmpiezaRuta(TDescriptorPosicion descriptorDestino, bool bCorriendo)
+    {
+        CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
+
+        TVector3 destino = descriptorDestino.Posicion;
+        TSector sectorDestino = descriptorDestino.pSector;
+
+        m_pBicho.ActivaIniciativaPropia(true);
+        m_pAliadoScript.VeteAPunto(destino, sectorDestino, bCorriendo, EstadoLogico);
+
+        m_Estado = TEstado.ST_YENDO;
+    }
+
+    void EmpiezaRutaPendiente()
+    {
+        TDescriptorPosicion descriptorDestino = m_pDestinoPendiente;
+        bool bCorriendo = m_bCorriendoPendiente;
+
+        // The order was already acknowledged when it arrived, so no sound is played here.
+        OlvidaDestinoPendiente();
+        m_pAliadoScript.Para();
+        EmpiezaRuta(descriptorDestino, bCorriendo);
+    }
+
+    void OlvidaDestinoPendiente()
+    {
+        m_pDestinoPendiente = null;
+        m_bCorriendoPendiente = false;
     }
     
     void GestionaDejaDeIr(TOrdenUsuario pOrdenUsuario)
     {
-        // Acts only while following a route. In EL_NORMAL it brakes and waits in ST_FRENANDO for
-        // Run_Frenando; in any other logical state it stops and deactivates at once.
-        if (m_Estado == TEstado.ST_YENDO)
+        // Already braking, it only drops the waiting destination, so that Run_Frenando deactivates
+        // when the braking ends.
+        if (m_Estado == TEstado.ST_FRENANDO)
+        {
+            OlvidaDestinoPendiente();
+        }
+        // Following a route in EL_NORMAL, it brakes and waits in ST_FRENANDO for Run_Frenando; in
+        // any other logical state it stops and deactivates at once.
+        else if (m_Estado == TEstado.ST_YENDO)
         {
             if (m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
             {
@@ -237,6 +312,9 @@
     
     void GestionaOrdenAvanzarSegunPad(TOrdenUsuario pOrdenUsuario)
     {
+        // The pad overrides a destination waiting for the braking to end.
+        OlvidaDestinoPendiente();
+
         // A route or braking in progress is stopped first; this method never changes m_Estado.
         if (m_Estado == TEstado.ST_YENDO || m_Estado == TEstado.ST_FRENANDO)
         {
